When a sketch lifecycle action is refused, the error does not say which rule stood in the way. Opening and suppressing each give one blanket sentence covering several causes, and an opening refused because some sketch is already open never says which one. Callers must inspect the model and guess.

A refusal should state every cause that applies, and only those, and should identify the sketch open for editing if there is one. When a sketch fails to take the requested state, the error should also say what state it is in. What is allowed or refused, and the error codes, must stay the same.

Resolve currently reduces each action to one boolean and one fixed sentence. That works for exit and unsuppress, where a single condition decides. Opening combines two conditions and suppressing combines three, so their sentences have to describe the whole rule instead of the part that failed. The facts are known when the boolean is computed, and they are lost in the `&&`.

Take a request to open sketch B while sketch A is open and B is not suppressed. Today the tuple is false and the message is "Close the sketch open for editing first; a suppressed sketch is not opened." The details hold B's id and its consumer features, and nothing points to A, although `Service.GetActiveEditSketchID()` has just returned it. With the new lines the message is "Another sketch is open for editing; close it first." and `open_sketch_id` holds A's id, which is what the caller needs for the next step.

Suppressing can fail for two reasons at once. If the sketch is open and two features consume its profiles, the present text says only that an unsuppressed sketch that is not open and feeds no live feature is suppressed. The caller might close the sketch, retry, and be refused again over the consumers. I want both obstacles stated the first time, so the new message joins "The sketch is open for editing; close it before suppressing it." and "The profiles of the sketch feed live features." The consumer ids stay in the details, as they are now.

The smallest fix would be more arms in the existing switch, guarded by `when`, each with its own sentence. That would report only the first match and so keep the retry problem. Instead I give each action a small table of conditions and sentences in a helper, `Blockers`, and keep the rows whose condition holds. It stays close to the tuple switch the code already uses, and Resolve is left to gather facts and raise the failure.

The accepted set must not move, so every row is the negation of one term in the present conditions, except that two of the opening rows split one negated term between them. The delicate case is opening. The present rule asks whether any sketch is active, not whether this one reports edit mode. If I refused on `sketch.IsInEditMode` alone, I would add a refusal for a sketch that claims edit mode while no active id exists. Both rows therefore require an active id, and `IsInEditMode` only chooses between "already open" and "another sketch". The fallback arm still treats any other action as unsuppress, and the sentences for exit and unsuppress keep their wording.

To report the open sketch for every action, Resolve now asks for the active id each time, whereas today only the opening arm asks, and only for an unsuppressed sketch. It is one extra query and I expect it to be cheap. When nothing is open, `open_sketch_id` is null. I format it with `ToString()`, as Apply does for `sketch.ID`. The two are probably the same kind of id, but I should check that the text matches what callers send as a sketch id.

The other vague failure is in Apply, where MODEL_UPDATE_FAILED carries only the index. Enter can fail because the call returned false or because the state did not read back, so I add the sketch id, the action and the two observed flags beside `index`. These are read after the attempt, also on success, because the details are built before `Need` is called. The message and code there do not change. CadWriter reaches this class through `Handles`, `Preflight` and `Execute`, and none of their signatures change. Any client matching the exact old text for opening or suppressing would notice the new wording, so the code remains the thing to match on.

Tests should pin each cause separately: opening a suppressed sketch, opening one that is already open, and opening one while another is open, with the right `open_sketch_id`. One more should suppress a sketch that is both open and consumed, and expect both sentences in that order. A last group should confirm that each action still goes through when nothing blocks it.

@@ -10,14 +10,39 @@
 namespace NanoCADBridge;
 
 /// <summary>
-/// Resolve checks each action's lifecycle rule before the native call, and then Apply confirms that
-/// the sketch reports the requested state.
+/// Resolve checks each action's lifecycle rules before the native call and reports every one that
+/// blocks it, and then Apply confirms that the sketch reports the requested state.
 /// </summary>
 internal static class ModelSketchLifecycleWriter
 {
     sealed record Plan(ModelSketchLifecycleEdit Edit, PlanarSketch Sketch);
 
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(e => e is ModelSketchLifecycleEdit);
+
+    // Every reason the action is refused, one sentence each; empty when it may go ahead. Opening
+    // requires that no sketch anywhere is open for editing, this one included. Any action other than
+    // the first three is treated as unsuppress, which needs a suppressed sketch.
+    static string[] Blockers(ModelSketchLifecycleEdit edit, PlanarSketch sketch, bool anyOpen, int consumerCount)
+    {
+        (bool Blocks, string Reason)[] rules = edit.Action switch
+        {
+            "enter_model_sketch_edit" => new[]
+            {
+                (sketch.IsSuppressed, "The sketch is suppressed; unsuppress it before opening it."),
+                (anyOpen && sketch.IsInEditMode, "The sketch is already open for editing."),
+                (anyOpen && !sketch.IsInEditMode, "Another sketch is open for editing; close it first.")
+            },
+            "exit_model_sketch_edit" => new[] { (!sketch.IsInEditMode, "The sketch is not open for editing.") },
+            "suppress_model_sketch" => new[]
+            {
+                (sketch.IsSuppressed, "The sketch is already suppressed."),
+                (sketch.IsInEditMode, "The sketch is open for editing; close it before suppressing it."),
+                (consumerCount > 0, "The profiles of the sketch feed live features.")
+            },
+            _ => new[] { (!sketch.IsSuppressed, "The sketch is not suppressed.") }
+        };
+        return rules.Where(r => r.Blocks).Select(r => r.Reason).ToArray();
+    }
 
     static Plan Resolve(ModelSketchLifecycleEdit edit, Mc3dSolid body, DocumentState state, Transaction tx, Action cancel, string bridge)
     {
@@ -27,18 +52,13 @@
         // and are reported when a rule fails.
         var consumers = history.Select(id => id.GetObjectOfType<SketchProfile>()).Where(p => p?.ParentSketchID == sketch.ID)
             .SelectMany(p => ModelProfileDiscovery.Consumers(p!, history)).ToArray();
-        // Opening requires that no sketch anywhere is open for editing, this one included. Any
-        // action other than the first three is treated as unsuppress, which needs a suppressed
-        // sketch.
-        var (ok, reason) = edit.Action switch
-        {
-            "enter_model_sketch_edit" => (!sketch.IsSuppressed && Service.GetActiveEditSketchID().IsNull, "Close the sketch open for editing first; a suppressed sketch is not opened."),
-            "exit_model_sketch_edit" => (sketch.IsInEditMode, "The sketch is not open for editing."),
-            "suppress_model_sketch" => (!sketch.IsSuppressed && !sketch.IsInEditMode && consumers.Length == 0, "Only an unsuppressed sketch that is not open and feeds no live feature is suppressed."),
-            _ => (sketch.IsSuppressed, "The sketch is not suppressed.")
-        };
-        // The failure details carry the ids of the consumer features.
-        ModelHistoryWrite.Need(ok, "PRECONDITION_FAILED", reason, new { sketch_id = edit.SketchId, consumer_feature_ids = consumers });
+        var active = Service.GetActiveEditSketchID();
+        var openSketchId = active.IsNull ? null : active.ToString();
+        var blockers = Blockers(edit, sketch, !active.IsNull, consumers.Length);
+        // The failure details carry the ids of the consumer features and of the sketch open for
+        // editing, which is null when none is open.
+        ModelHistoryWrite.Need(blockers.Length == 0, "PRECONDITION_FAILED", string.Join(" ", blockers),
+            new { sketch_id = edit.SketchId, open_sketch_id = openSketchId, consumer_feature_ids = consumers });
         return new(edit, sketch);
     }
 
@@ -56,7 +76,9 @@
             "exit_model_sketch_edit" => sketch.ExitEditMode() && !sketch.IsInEditMode,
             _ => (sketch.IsSuppressed = action == "suppress_model_sketch") == sketch.IsSuppressed
         };
-        ModelHistoryWrite.Need(done, "MODEL_UPDATE_FAILED", "The sketch did not take the requested state.", new { index });
+        // The failure details carry the state the sketch reports after the attempt.
+        ModelHistoryWrite.Need(done, "MODEL_UPDATE_FAILED", "The sketch did not take the requested state.",
+            new { index, sketch_id = plan.Edit.SketchId, action, is_open = sketch.IsInEditMode, is_suppressed = sketch.IsSuppressed });
         return new ModelSketchChange(index, body, sketch.ID.ToString(), action);
     }
 
